The transition section labels its clear height and side-wall thickness only at the front, although the back end can have its own height and width. The back-width line is also drawn at the front's height, so it misses the back opening whenever the two heights differ. Put that line at the back opening's top. Also let a component opt in to labels for the back's clear height, the height difference between the ends, side thickness and overall outer width. Label text should be customisable and suppressible through lineNames. Without opting in, the set of labels and their text must not change, and seven-entry lists must keep working.

A transition section has two ends that may differ, and the dimension lines do not treat them equally. The line labelled 高 is drawn at z 0 and the one labelled 边厚 starts from the left front edge. For the back there is only 后宽. Somebody reading the model can measure the front opening completely but has to work out the back opening from the component's fields.

The existing back line also has a defect of its own. It takes its x range from widthBack and offset, and its z from length, but its y is highBefore - thickness_diBan. That is the front's clear height. The mistake is hidden when both ends are equally high, which is how the known callers set the section up: DieShuiModel assigns highBefore and highBack together, and DuCaoModel does the same with the inlet height plus the slab thickness.

Take highBefore 1.5, highBack 1, thickness_diBan 0.5, widthBack 2, length 2 and offset 0. Today the back-width line runs from x -1 to 1 at y 1.0 and z 2. Measured the way the front is measured, the back opening tops out at 1 - 0.5, so y 0.5, and the line floats half a unit above it. Using highBack in place of highBefore puts it at 0.5, while the text stays "后宽:2000mm" because the value never depended on height. I assume here that the child halves build the back wall up to highBack from the same floor level. That is probably right, since the slab line at z = length already starts at y 0, but it is worth a look in the scene.

I correct that height unconditionally and do not tie it to the new option. A line in the wrong place is no setting anyone would want to keep, and with equal heights the two expressions give the same y, so sections with matching ends see no movement. The additional labels are different: they put more text into a scene that may already be crowded, so they have to be requested.

For the request I choose a public bool, showBackDimensions, defaulting to false. The other candidate is to let a longer lineNames switch the labels on by itself. That needs no new field, but a caller relying on the built-in names would have to spell out all of them just to get the back labels. It would also change the drawing for anybody who happens to pass surplus entries today, which are currently ignored. With the bool, surplus entries stay ignored until the option is set.

The names themselves still belong in lineNames, because that is where every other label gets its text. Entries 7 to 10 become the back-end names. A list that stops after entry 6 is perfectly valid now, so reading index 7 blindly would throw for it. A small helper, GetBackLines, takes the custom entry if the list reaches that far and otherwise falls back to a built-in name, one label at a time. An entry that is present but empty is kept empty, which preserves the rule that an empty entry suppresses its label.

When the option is off, the helper returns four empty strings. That lets each drawing block use the same comparison against "" that the surrounding blocks use, so the flag is checked in one place and not four times. The seven existing entries are read exactly as before, and a custom list that is too short for them still fails the way it does now; making that lenient is a separate question.

With the sample dimensions and the option set, 后高 runs from y 0 to 0.5 at x 1, z 2 and reads "后高:500mm". 高差 continues from 0.5 up to 1.0 at the same x and z and also reads "高差:500mm". Together they add up to the front's 1000mm, which is a convenient check for the reader. If thicknessBianQiang is 0.5, the side-thickness line goes from x -1 out to -1.5, and the overall width spans -1.5 to 1.5 with the text "后总宽:3000mm".

The height difference has two edge cases. If the ends are equally high there is nothing to measure, and a zero-length line would be clutter, so I skip it. The comparison uses Mathf.Approximately, since these heights are often sums of floats and may miss exact equality by a rounding step. If the back is higher than the front, the subtraction turns negative, so the label shows the absolute value; which end is higher is already clear from the position of the line.

Placement needs some care as well. The fourth argument to CreateLineObject appears to be the displacement of the drawn line, judging by how the front height uses a negative z to stay clear of the body. For the back I mirror that with positive z: 0.5 for the height and 1 for the difference. The two distances matter when the back is higher, because the difference then covers part of the same y range as the back height and the lines would coincide. The overall width gets a y displacement of 3, above the 2 used by the back-width line.

All back-end x coordinates include offset, in the same way the current width line does. With offset 0.3 and widthBack 2 the edges are at -0.7 and 1.3, and the height and side-thickness lines follow them. I compute the left edge, right edge and top once as locals ahead of the back-width block, so the five back lines cannot drift apart the way the width line drifted from the back's height.

I keep the existing millimetre conversion, multiplying by 1000 and calling ToString, for the new labels too. Rounding only the new ones would be tempting because differences of floats can show trailing digits, but then a wall of 0.0125 would read 12.5mm at the front and a whole number at the back. Matching text at both ends is worth more than tidier digits at one.

The comments have to move along with the behaviour. The one above the name list says indices 0 to 6 are read, which needs the optional entries added, and the remark on the back-width line should mention its height. The summary at the top of the source should mention the opt-in lines too.

Tests should first pin the default: with the option off and equal heights, the same labels with the same texts and positions as now, including for a list with more than seven entries. With unequal heights, the back-width line must sit at highBack - thickness_diBan. With the option on, I would cover the built-in names, a seven-entry list, a list whose ninth entry is empty so that only the difference disappears, equal heights giving no difference line, a back higher than the front giving a positive value, and a non-zero offset shifting every back line equally.

@@ -3,7 +3,8 @@
  * two TiXingJianBianComponent children, gives each half of the front and back widths, and flips
  * the second one across local X. It then calls DoCombine, moves this object to the requested
  * position and destroys the children. Last, it draws labelled dimension lines, taking the label
- * text from lineNames or from built-in defaults.
+ * text from lineNames or from built-in defaults. With showBackDimensions set, the back end also
+ * gets lines for its clear height, height difference, side thickness and overall width.
  */
 using Bim.Component;
 using UnityEngine;
@@ -58,6 +59,16 @@
         /// 偏移量
         /// </summary>
         public float offset = 0f;
+        /// <summary>
+        /// 是否标注后端尺寸（后高、高差、后边厚、后总宽）
+        /// </summary>
+        public bool showBackDimensions = false;
+
+        /// <summary>
+        /// 后端标注名称在lineNames中的起始序号
+        /// </summary>
+        private const int backLineStart = 7;
+
         public override void Generate(Vector3 position)
         {
             Init();
@@ -116,12 +127,15 @@
 
 
             // A custom lineNames must hold at least seven comma-separated entries, because indices
-            // 0 to 6 are read. An empty entry suppresses that label.
+            // 0 to 6 are always read. Entries 7 to 10 are optional and name the back-end labels;
+            // they are used only when showBackDimensions is set. An empty entry suppresses that
+            // label.
             string[] lines = new string[] { "底厚", "前宽", "后宽", "高", "长", "△x", "边厚" };
             if (lineNames != "")
             {
                 lines = lineNames.Split(',');
             }
+            string[] backLines = GetBackLines(lines);
 
             //底厚
             if (lines[0] != "")
@@ -138,12 +152,19 @@
                 // highBefore - thickness_diBan. The defaults give -1.5 to 1.5 at y 1.0.
                 CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(-widthBefore / 2f, highBefore - thickness_diBan, 0), new Vector3(widthBefore / 2f, highBefore - thickness_diBan, 0), new Vector3(0, 0, 2), lines[1] + ":" + (widthBefore * 1000).ToString() + "mm");
             }
+            // Edges and top of the back opening, shared by every line drawn at the far end. The
+            // edges are centred on offset rather than on zero, so the lines follow the shifted
+            // back opening.
+            float backLeft = -widthBack / 2f + offset;
+            float backRight = widthBack / 2f + offset;
+            float backTop = highBack - thickness_diBan;
+
             //后宽
             if (lines[2] != "")
             {
-                // Sits at the far end and is centred on offset rather than on zero, so the
-                // back-width line follows the shifted back opening.
-                CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(-widthBack / 2f + offset, highBefore - thickness_diBan, length), new Vector3(widthBack / 2f + offset, highBefore - thickness_diBan, length), new Vector3(0, 2, 0), lines[2] + ":" + (widthBack * 1000).ToString() + "mm");
+                // Sits at the top of the back opening, which differs from the front one when
+                // highBack and highBefore differ.
+                CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(backLeft, backTop, length), new Vector3(backRight, backTop, length), new Vector3(0, 2, 0), lines[2] + ":" + (widthBack * 1000).ToString() + "mm");
             }
             //高
             if (lines[3] != "")
@@ -151,6 +172,21 @@
                 // The labelled height is highBefore minus thickness_diBan, not highBefore itself.
                 // The defaults give (1.5 - 0.5) × 1000 = "1000mm".
                 CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(widthBefore / 2f, 0, 0), new Vector3(widthBefore / 2f, highBefore - thickness_diBan, 0), new Vector3(0, 0, -.5f), lines[3] + ":" + ((highBefore - thickness_diBan) * 1000).ToString() + "mm");
+            }
+            //后高
+            if (backLines[0] != "")
+            {
+                // Clear height of the back opening, measured like the front one: highBack minus
+                // thickness_diBan. It is moved towards positive z, away from the solid.
+                CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(backRight, 0, length), new Vector3(backRight, backTop, length), new Vector3(0, 0, .5f), backLines[0] + ":" + (backTop * 1000).ToString() + "mm");
+            }
+            //高差
+            if (backLines[1] != "" && !Mathf.Approximately(highBefore, highBack))
+            {
+                // Runs from the top of the back opening to the height of the front one. It stands
+                // further out than the back height, because the two overlap in y when the back is
+                // the higher end. The value is printed without a sign.
+                CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(backRight, backTop, length), new Vector3(backRight, highBefore - thickness_diBan, length), new Vector3(0, 0, 1), backLines[1] + ":" + (Mathf.Abs(highBefore - highBack) * 1000).ToString() + "mm");
             }
             //长
             if (lines[4] != "")
@@ -171,6 +207,45 @@
                 // -2.0 at y 1.0.
                 CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(-widthBefore / 2f, highBefore - thickness_diBan, 0), new Vector3(-widthBefore / 2f - thicknessBianQiang, highBefore - thickness_diBan, 0), new Vector3(0, .5f, 0), lines[6] + ":" + (thicknessBianQiang * 1000).ToString() + "mm");
             }
+            //后边厚
+            if (backLines[2] != "")
+            {
+                // Runs outward from the left back edge, like the front side-thickness line.
+                CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(backLeft, backTop, length), new Vector3(backLeft - thicknessBianQiang, backTop, length), new Vector3(0, .5f, 0), backLines[2] + ":" + (thicknessBianQiang * 1000).ToString() + "mm");
+            }
+            //后总宽
+            if (backLines[3] != "")
+            {
+                // The back width plus the side thickness on both sides. It is moved higher than
+                // the back-width line so that the two stay apart.
+                CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(backLeft - thicknessBianQiang, backTop, length), new Vector3(backRight + thicknessBianQiang, backTop, length), new Vector3(0, 3, 0), backLines[3] + ":" + ((widthBack + thicknessBianQiang * 2f) * 1000).ToString() + "mm");
+            }
+        }
+
+        /// <summary>
+        /// 获取后端标注名称
+        /// </summary>
+        /// <param name="lines">全部标注名称</param>
+        /// <returns>后高、高差、后边厚、后总宽的名称，空字符串表示不标注</returns>
+        private string[] GetBackLines(string[] lines)
+        {
+            // Without the option every name is empty, which suppresses all back-end labels.
+            if (!showBackDimensions)
+            {
+                return new string[] { "", "", "", "" };
+            }
+
+            // A list that ends early keeps the built-in names for the entries it lacks. An entry
+            // that is present but empty stays empty and suppresses its label.
+            string[] backLines = new string[] { "后高", "高差", "后边厚", "后总宽" };
+            for (int i = 0; i < backLines.Length; i++)
+            {
+                if (backLineStart + i < lines.Length)
+                {
+                    backLines[i] = lines[backLineStart + i];
+                }
+            }
+            return backLines;
         }
     }
 }
